When a capture attempt ends in an error, a cancellation nobody asked for, or no final image, the scanner starts again at once, with no limit. If the device has stopped delivering anything, this goes on forever and the operator only sees the same status repeating. After a handful of consecutive attempts in which not one preview image arrived, the scanner should stop retrying and show a status message saying so. Starting a capture again must work normally and allow the full number of retries. Attempts that do show previews, such as a badly rolled finger, must keep restarting as they do today.

Device_AsyncAcquireComplete has three failure exits: a cancellation when _isAborted is false, an exception for which CheckForError returns false, and a completion without a stored image. Each one calls StartCapture directly, and StartCapture clears the abort flag and calls AcquireAsync. Nothing remembers that the previous attempt failed the same way, so a device that fails every acquisition is asked again every time, for as long as the application runs.

Immediate restarting is right for ordinary trouble. An operator who rolls a finger poorly wants the scanner ready again without pressing anything. So I don't want a plain cap on failures, because a difficult finger could use that up while the hardware is fine. What separates the two situations is whether the device shows any sign of life, and Device_FrameAvailable already sees that: a frame with an image means the scanner is delivering. I therefore count only restarts since the last such frame, and put the counter back to zero when one arrives. Frames with a null image return early, so they don't count as a sign of life.

The count can't live in StartCapture as it stands, because the failure exits and outside callers share that method, and a reset there would wipe the count on each automatic restart. I split the two roles. StartCapture resets the count and then begins the acquisition; the failure exits go through RestartCapture, which checks the limit, increments the count and begins the same acquisition. The common step, clearing _isAborted and calling AcquireAsync with PositionToType() and false, moves into BeginAcquire so both paths ask the device for exactly the same thing.

I set the limit at five restarts. Take a scanner whose every completion carries an exception that CheckForError answers with false, and which sends no frames. Today the first failure leads to a second attempt, the second to a third, and so on without end. With the limit, the first five failures each restart and take the count from 0 to 5; the sixth failure finds the count at 5, sends the stop message and starts nothing. That makes six attempts in all.

Now take a finger that fails ten times, with previews during every attempt. Today it restarts ten times. It still does: each failure raises the count from 0 to 1, and the next attempt's first image brings it back to 0. The limit is never reached, and the status texts of those failures don't change.

The repeat after a subscriber sets args.Cancel stays on StartCapture. A final image arrived in that case, so the device works and a fresh allowance is correct. All three failure exits share one counter, since a broken device may well alternate between cancellations, exceptions and empty completions, and separate counters would let it run much longer. An aborted capture still returns without restarting and doesn't touch the count. The exception and no-image exits don't consult _isAborted today; I leave that alone, as it is a separate question from the limit.

When the limit is hit, the specific message for a cancellation or a missing image still goes out first and the stop message follows, so the operator is left with the one that says what to do. I send it through OnStatusMessage, which this handler already uses, rather than a message box, because the event probably arrives on a thread belonging to the device library. The limit stays a private constant; I see no need yet for a setting. One thing to check on real hardware is that frames do flow while the platen is empty. If they don't, a device that times out with nobody at the platen would also stop after six attempts, and the operator would have to start again.

A test would need a stand-in for the device. It should pin down that six frameless failures give exactly five restarts and one stop message, that a frame with an image between failures resets the count while one without an image doesn't, that StartCapture after the stop allows five more restarts, and that an abort still gives none.

@@ -119,6 +119,30 @@
             : PrintType.FbiRoll;
     }
 
+    private void BeginAcquire()
+    {
+        // Requires a successful SetDevice, since _device is null otherwise. Clearing the abort
+        // flag lets completion handlers restart the capture again.
+        _isAborted = false;
+        _device!.AcquireAsync(PositionToType(), false);
+    }
+
+    /// <summary>
+    /// Repeats a capture that ended without a usable result. It gives up with a status message
+    /// once MaxBlankRestarts restarts in a row brought no preview image.
+    /// </summary>
+    private void RestartCapture()
+    {
+        if(_blankRestarts >= MaxBlankRestarts)
+        {
+            OnStatusMessage("The scanner is not delivering images.  Please check it and start the capture again.");
+            return;
+        }
+
+        _blankRestarts++;
+        BeginAcquire();
+    }
+
     #endregion
 
     #region Overrides of FingercyvaTroner
@@ -182,10 +206,9 @@
 
     public override void StartCapture()
     {
-        // Requires a successful SetDevice, since _device is null otherwise. Clearing the abort
-        // flag lets completion handlers restart the capture again.
-        _isAborted = false;
-        _device!.AcquireAsync(PositionToType(), false);
+        // A capture started here gets the full number of automatic restarts again.
+        _blankRestarts = 0;
+        BeginAcquire();
     }
 
     #endregion
@@ -204,6 +227,12 @@
     private bool _isPlatenDirty;
     private bool _isAborted;
 
+    private const int MaxBlankRestarts = 5;
+    /// <summary>
+    /// Automatic restarts since the last preview image or the last call to StartCapture.
+    /// </summary>
+    private int _blankRestarts;
+
     [ImportingConstructor]
     public I3Scanner(IEventWriter eventWriter, IMessageBox messageBox)
     {
@@ -219,7 +248,8 @@
     /// <summary>
     /// The checks run in order. A cancellation restarts the capture unless AbortCapture caused it.
     /// An exception that CheckForError returns false for restarts the capture, while true lets the
-    /// image check proceed. A missing stored image also restarts the capture.
+    /// image check proceed. A missing stored image also restarts the capture. All three restarts
+    /// go through RestartCapture, which stops when the device no longer delivers images.
     /// </summary>
     private void Device_AsyncAcquireComplete(object sender, AsyncAcquireCompleteEventArgs e)
     {
@@ -227,20 +257,20 @@
         {
             OnStatusMessage("The capture was canceled");
             if(!_isAborted)
-                StartCapture();
+                RestartCapture();
             return;
         }
 
         if(e.Exception != null && !CheckForError(e.Exception))
         {
-            StartCapture();
+            RestartCapture();
             return;
         }
 
         if(_captureEndEventArgs?.Image == null)
         {
             OnStatusMessage("No image received");
-            StartCapture();
+            RestartCapture();
             return;
         }
 
@@ -290,6 +320,9 @@
         if(e.Image == null)
             return;
 
+        // An image shows that the device still works, so earlier failures no longer count.
+        _blankRestarts = 0;
+
         var args = new FingerprintCaptureEventArgs
                    {
                        CaptureType = FingerPosition,
